When the connection check fails and the user chooses to try again, then cancels the dialog that comes up next, Anzeigen returns Cancel, but the caller's connection string has already been replaced by the one that just failed. The file's own header promises that cancelling leaves the string unchanged, and that only holds if the user cancels straight away in the error message. Whatever the number of failed attempts, the caller's string should change only when the result is OK. Retrying must still start from the string entered last, and existing calls must keep working unchanged.

When the check of the chosen database fails and the user confirms the error message with OK, the present code writes conn.ConnectionString into pConnectionString and then calls Anzeigen again with that same ref parameter. The write serves a sensible purpose, because the next dialog should be preset with what the user just typed. But pConnectionString is the caller's own variable, so the preset for the retry and the result for the caller share one storage place. Nothing puts the old value back if the nested call ends in Cancel.

Take a caller that passes "Data Source=A;Initial Catalog=Alt". The user picks server B, the connection cannot be opened, the user presses OK in the message and then cancels the second dialog. Today the caller gets Cancel and holds the string for B, which has just been shown not to work. With the new code the string for B lives only in the local lVerbindung. The final result is Cancel, the assignment guarded by dr == DialogResult.OK is skipped, and the caller still holds the string for A.

The successful path gives the same answer as before. If the user picks B, retries and then picks a working C, today's nested call writes C and returns OK. In the new form the first round leaves B in the copy and asks for a repetition, the second round leaves C there and returns OK, and C is then handed to the caller once. The caller sees OK together with C in both cases.

This matters because a caller can reasonably treat anything other than OK as "nothing happened". I know of callers that compare the result with DialogResult.OK, one of them passing a variable called datenbankverbindung from a settings panel. If that variable outlives the call, a cancelled dialog probably leaves a dead connection string to be used or stored later. Whether it does still has to be checked there, but the method should keep its promise either way.

The smallest repair would be to keep the recursion, pass a local variable to the nested call and copy it back on OK. That works, but every level of the recursion then has to hand its result up correctly, and the rule about the caller's string stays buried in the failure branch. I prefer a loop in the public method that owns the copy, with one round of dialog and check moved into a private method. The caller's variable is then written in exactly one place, directly under the test for OK, and repeated failures no longer nest calls.

Showing the same DataConnectionDialog instance again would be another way to loop, and it would keep the user's input by itself. I do not want to rely on how that dialog behaves when it is shown a second time, so each round still goes through the whole private method and builds its own dialog. The failed string travels through that method's ref parameter, which now refers to the local copy, so the preset for the retry works as it does today.

The private method needs a way to tell a retry from a finished round, because the message box also answers with DialogResult.OK when the user wants another attempt. Returning dr alone would make a failed string look accepted. The out parameter pWiederholen carries that difference: it is false before the dialog is shown and becomes true only after the user confirms the error message. While it is true, the loop ignores the returned value. The public signature stays as it is, so no caller has to change, and the header comment has to stop describing a retry as re-entering Anzeigen.

A check should pin down both the result and the string for each way out: cancelling the first dialog, cancelling in the error message, cancelling after one and after two retries, and succeeding after a retry. The first four must leave the passed string exactly as it was, and the last must return OK with the working string. The second dialog should also come up with the failed string filled in. Since the windows are modal, this is most easily walked through by hand with an unreachable server name.

@@ -1,8 +1,9 @@
 /*
  * Shows the connection dialog limited to SQL Server and returns the user's choice, writing an
  * accepted connection string back through the ref parameter. When checking is on, the string is
- * tested by opening a connection. On failure the user may retry, which re-enters Anzeigen with the
- * failed string preset, or cancel, which returns Cancel and leaves the caller's string unchanged.
+ * tested by opening a connection. On failure the user may retry, which shows the dialog again with
+ * the failed string preset, or cancel, which returns Cancel. The caller's string is changed only
+ * when the final result is OK; cancelling leaves it unchanged, even after failed attempts.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,30 @@
 
         public static DialogResult Anzeigen(ref string pConnectionString, string pDialogTitel, bool pVerbindungPrüfen)
         {
+            // All rounds work on a copy, so that a failed string can be the preset of the next
+            // round without reaching the caller.
+            string lVerbindung = pConnectionString;
+            DialogResult dr;
+            bool wiederholen;
+            do
+            {
+            	dr = EinmalAnzeigen(ref lVerbindung, pDialogTitel, pVerbindungPrüfen, out wiederholen);
+            } while (wiederholen);
+
+            if (dr == DialogResult.OK)
+            {
+            	pConnectionString = lVerbindung;
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// Zeigt den Dialog einmal an und prüft bei Bedarf die Verbindung. Ist pWiederholen
+        /// gesetzt, möchte der Benutzer es nach einem Fehler noch einmal versuchen;
+        /// pConnectionString enthält dann die fehlgeschlagene Verbindung.
+        /// </summary>
+        private static DialogResult EinmalAnzeigen(ref string pConnectionString, string pDialogTitel, bool pVerbindungPrüfen, out bool pWiederholen)
+        {
             DataConnectionDialog dlg = new DataConnectionDialog();
             dlg.Title = pDialogTitel;
             dlg.DataSources.Add(DataSource.SqlDataSource);
@@ -36,6 +61,8 @@
             	pParentForm = Application.OpenForms[0];
             }
 
+            // Only a failed check that the user wants to repeat asks for another round.
+            pWiederholen = false;
             DialogResult dr = DataConnectionDialog.Show(dlg, pParentForm);
             if (dr == DialogResult.OK)
             {
@@ -65,9 +92,10 @@
             			if (dr == DialogResult.OK)
             			{
             				pConnectionString = conn.ConnectionString;
-            				// The nested call's result becomes the final result, so retries can
-            				// repeat until a connection succeeds or the user cancels.
-            				dr = Anzeigen(ref pConnectionString, pDialogTitel, pVerbindungPrüfen);
+            				// dr is OK here only because the user confirmed the message. The flag
+            				// tells the loop in Anzeigen to ignore it and show the dialog again,
+            				// until a connection succeeds or the user cancels.
+            				pWiederholen = true;
             			} else return dr;
             		}
             	} else
